When a hole lets go of an object, the object always lands on the default layer, whatever layer it started on. A building, car or ship that was on a dedicated layer before it was pulled in comes back on the wrong one after it climbs out over the rim or after the hole dies. Also, when a hole dies, only cars get their AI back; ships still inside stay frozen. Released objects should return to the layer they had before capture and have their car or ship AI restarted, whether they escape or the hole dies.

Capturing an object happens in OnTriggerStay. When the hole is alive and a BaseBuilding's Level is at or below _player.HoleLevel, the object's layer is overwritten with the parent's layer and its CarActor or ShipTrigger AI is stopped. Nothing records the layer the object had before. Releasing happens in two places. OnTriggerExit handles an object that is still on the hole's layer and is not below y -2 with a callback set: it sets the layer to LayerMgr.Default and restarts car and ship AI. The dead-hole branch at the top of OnTriggerStay also hardcodes LayerMgr.Default, but it restarts only a CarActor, even though its own comment says it restarts a car's or ship's AI.

The layer problem comes from losing information at capture time. Once the layer is overwritten, the only thing the release code can do is guess, and it guesses Default. For example, suppose a level-2 building starts on layer 9 and is pulled into a level-3 hole whose parent sits on layer 8. If it exits at y 0.5, today it ends up on LayerMgr.Default. It should end up on layer 9 again. The ship problem is more direct. A ship still overlapping the trigger when its hole dies goes back to Default but keeps its AI stopped, because nobody calls StartAI on it. Nothing else restarts it afterwards, since once it is off the hole's layer OnTriggerExit ignores it.

I want a small piece of state that lives with the trigger. This is a dictionary from GameObject to the int layer it had when this hole first took it. An entry exists exactly while the hole holds the object. The layer must be recorded only once, on the first stay step that captures the object. Every later step would see the hole's own layer and overwrite the real original. So the capture path adds an entry only when the object is not already on the hole's layer and has no entry yet. The rest of that path stays as it is: it still sets the layer and calls StopAI on every step, as today. That keeps any existing reliance on the repeated StopAI untouched.

Release then becomes one private method used by both the exit path and the dead-hole path. It looks up the remembered layer and removes the entry. If there is no entry, it falls back to LayerMgr.Default. It then restarts CarActor and ShipTrigger AI. Sharing one method is what fixes the ship bug in the dead-hole branch: that branch simply stops having its own, shorter copy of the release steps. I considered patching a ShipTrigger lookup into the dead-hole branch and separately threading a layer lookup into the exit branch. That would keep two copies of the same sequence, and those copies have already drifted apart once.

The Default fallback matters. An object can sit on the hole's layer without an entry from this trigger. It may have been captured by another trigger on the same layer, or it may have been on that layer from the start. For all of these, the released layer stays LayerMgr.Default, exactly as today, so the new behaviour only differs where there is a recorded original to restore.

The swallow path needs the bookkeeping too. When an object leaves below y -2 and the callback is set, it is scored and handled elsewhere, probably destroyed or recycled by AddScore on the player. Its entry has to be removed before the callback runs. Otherwise the dictionary keeps a key for an object that no longer exists. If the object were reused and pulled in again, the stale entry would also keep the first layer around. The ShipTrigger.ReStart call after the callback stays as it is.

The existing guard at the top of OnTriggerExit still returns early for objects not on the parent's layer. Its comment stays accurate, because capture remains the only thing that moves objects onto that layer. The dead-hole branch still compares against _player.gameObject.layer rather than the parent's layer. Elsewhere the trigger is created as a named child of the player, so these are very probably the same layer, and I leave that comparison alone. One remaining edge is an object destroyed while inside, which never fires exit. Its entry lingers as a dead key. That is harmless for lookups, and such objects are probably rare.

The file's header comment describes release as returning to the default layer. It needs to say that the remembered layer is restored, with Default as the fallback, and that a dead hole releases the same way. The dead-hole comment also has to describe what now really happens. The public surface does not change: Set keeps its signature, so the player's Set(this, AddScore) call compiles and behaves as before. The only new import is System.Collections.Generic, needed for the dictionary.

A test should pin down several cases. An object on a non-default layer that is captured and then exits above y -2 gets that layer back, with car or ship AI restarted. An object already on the hole's layer before capture falls back to Default. When the hole dies while a ship is inside, the ship's StartAI is called and its original layer is restored. A swallowed object below y -2 triggers the callback and leaves no entry behind. Finally, capturing across several stay steps must record the pre-capture layer, not the hole's layer.

@@ -1,11 +1,13 @@
 /*
  * Sits on a hole's trigger child and decides what the hole swallows. While the hole is alive,
  * bodies inside are pushed down and made non-kinematic, and objects whose BaseBuilding level is
- * within the hole's level move to the parent's layer with their car or ship AI stopped. On exit,
- * an object on that layer below y -2 is handed to the callback from Set, while one leaving higher
- * returns to the default layer with its AI restarted. Set must run before the enter and stay
- * handlers fire.
+ * within the hole's level move to the parent's layer with their car or ship AI stopped, and the
+ * layer they had before is remembered. On exit, an object on that layer below y -2 is handed to
+ * the callback from Set, while one leaving higher gets its remembered layer back (the default
+ * layer if none was recorded) with its car or ship AI restarted. A dead hole releases objects
+ * still inside the same way. Set must run before the enter and stay handlers fire.
  */
+using System.Collections.Generic;
 using KEngine;
 using UnityEngine;
 
@@ -16,6 +18,9 @@
         private Rigidbody _r;
         private BaseBuilding _script;
         private Vector3 _enterPosition;
+        // Layer each captured object had before this hole moved it to its own layer. An entry
+        // exists while the object is held by this hole and is dropped on release or swallow.
+        private readonly Dictionary<GameObject, int> _capturedLayers = new Dictionary<GameObject, int>();
         public void Set(BasePlayer player, System.Action<Transform> callback) {
             _player = player;
             _onTriggerExitCallBack = callback;
@@ -24,15 +29,11 @@
             _enterPosition = _player.transform.position;
         }
         void OnTriggerStay(Collider c) {
-            // A dead hole releases objects still on its layer so they stop falling through, and
-            // restarts a car's or ship's AI.
+            // A dead hole releases objects still on its layer so they stop falling through: each
+            // gets its remembered layer back and its car or ship AI restarted.
             if (_player.IsDead) {
                 if (c.gameObject.layer == _player.gameObject.layer) {
-                    c.gameObject.layer = LayerMgr.Default;
-                    var car = c.gameObject.GetComponent<CarActor>();
-                    if (car != null) {
-                        car.StartAI();
-                    }
+                    Release(c.gameObject);
                 }
                 return;
             }
@@ -48,7 +49,13 @@
             // The push above applies to every body inside; only this layer change is level-gated,
             // so a level-3 hole takes levels 0 to 3 and leaves level-4 objects on their own layer.
             if (_script != null && _player.HoleLevel >= _script.Level) {
-                c.gameObject.layer = this.transform.parent.gameObject.layer;
+                var go = c.gameObject;
+                var holeLayer = this.transform.parent.gameObject.layer;
+                // Remember the layer only on first capture; later steps would see the hole's own layer.
+                if (go.layer != holeLayer && !_capturedLayers.ContainsKey(go)) {
+                    _capturedLayers.Add(go, go.layer);
+                }
+                go.layer = holeLayer;
                 var car = c.gameObject.GetComponent<CarActor>();
                 if (car != null) {
                     car.StopAI();
@@ -65,6 +72,8 @@
 
             // Below y -2 counts as swallowed and scored; a swallowed ship is restarted afterwards.
             if (c.transform.position.y < -2f && _onTriggerExitCallBack != null) {
+                // A swallowed object is no longer held, so its remembered layer is dropped first.
+                _capturedLayers.Remove(c.gameObject);
                 _onTriggerExitCallBack(c.transform);
 
                 var ship = c.GetComponent<ShipTrigger>();
@@ -73,15 +82,27 @@
                 }
             }
             else {
-                c.gameObject.layer = LayerMgr.Default;
-                var car = c.gameObject.GetComponent<CarActor>();
-                if (car != null) {
-                    car.StartAI();
-                }
-                var ship = c.gameObject.GetComponent<ShipTrigger>();
-                if (ship != null) {
-                    ship.StartAI();
-                }
+                Release(c.gameObject);
+            }
+        }
+        // Returns an object this hole holds to the layer it had before capture, or to the default
+        // layer if none was recorded, and restarts its car or ship AI.
+        private void Release(GameObject go) {
+            int layer;
+            if (_capturedLayers.TryGetValue(go, out layer)) {
+                _capturedLayers.Remove(go);
+            }
+            else {
+                layer = LayerMgr.Default;
+            }
+            go.layer = layer;
+            var car = go.GetComponent<CarActor>();
+            if (car != null) {
+                car.StartAI();
+            }
+            var ship = go.GetComponent<ShipTrigger>();
+            if (ship != null) {
+                ship.StartAI();
             }
         }
     }
